When a link's differences are recomputed and the external task can no longer be found, the link keeps showing the start or finish date and the percent complete it last read from that task. The user then sees figures from something that is gone, beside a notice that it is missing. A link built without an external task shows the local task's date and completion instead. Recomputing should end in that same state, so that both routes agree. Links whose external task is still found must show what they show today.

RecomputeDifferences looks the external task up again through the local task's ExternalTask_ID and assigns the result to externalTask straight away. Only when that result is not null does it set date and completed. When the lookup gives null, the link has dropped the task but holds on to the two values it may have copied from it on an earlier pass. The comment above the lookup even says that they keep their previous values.

The constructor treats the same situation differently. Without an external task it takes localTask.Finish for a predecessor link and localTask.Start for a successor link, and it always takes completed from localTask.PercentComplete. So there is already a rule for what a link without a counterpart displays, and recomputing does not follow it. Two links in the same state can show different dates depending only on how they got there.

Take a successor link whose local task starts on 3 March and is 20 percent complete, while the external task starts on 10 March and is 60 percent complete. The first recompute finds the external task and sets 10 March and 60. Then the external task is deleted and the link is recomputed. Under the present lines externalTask becomes null, the if block is skipped, and the link still says 10 March and 60. A link constructed at that moment with a null external task says 3 March and 20. With the new lines the second recompute also gives 3 March and 20.

The cause is that the refresh happens only on the success path, so I want it to happen on every pass with a source that is always defined. I pick the task to show first, the external one if it was found and the local one if not, and then read both the date and the percent from that one task. That way the two values cannot come from different tasks after a recompute, and there is no branch left in which one of them is forgotten.

I could simply add an else branch with the local values. It would work, but the choice between Start and Finish is already written out several times in the constructor and once more in the recompute, and this would be yet another copy of it. The disagreement I am fixing comes from exactly that kind of parallel code. A small private helper that takes a task and returns the date matching the link's direction lets the constructor and the recompute share one rule. Setting date and completed to null when the task is lost is the other candidate, but it contradicts what the constructor does, and code that displays Date or Completed probably expects a value there.

The constructor has to keep its results exactly. Today newLink selects the external date only when there is an external task, and every other combination ends at the local date. That condenses to one choice of source, external when newLink is set and externalTask is not null, local otherwise. For a predecessor link with a local finish of 14 March and an external finish of 21 March, newLink false gives 14 March, newLink true gives 21 March, and newLink true with a null external task gives 14 March, both before and after.

One detail needs care. The constructor assigns date only for the two named directions, whereas the recompute treats everything that is not a successor as a finish. I do not want to settle that silently, so the helper follows the recompute's rule and the constructor keeps an explicit check on Predecessor or Successor around the call. A link of any other type, if one is ever made, still starts with a null date and still gets the external finish when recomputed. Only in the lost case does it now get the local finish, which matches how the recompute treats that type otherwise.

Everything else in RecomputeDifferences stays as it is: the list is still replaced, hasVisibleDifferences is still reset, and FindDifferences still runs last. FindDifferences should not be affected by the new values, since as far as I know it works from the tasks themselves and not from date or completed. The ExternalTasks dialog loops over a task's ExternalLinks, so it is probably where the stale figures would be noticed. No public signature changes, so that loop and the reads Difference makes of its parent link are untouched.

Several comments become wrong or incomplete with this. The one in the recompute describes the stale values as the behaviour, so it has to say the opposite. The summary on date should name the fallback, completed deserves a summary because its source differs between the constructor and a recompute, and the file header should mention that recomputing also refreshes what is shown.

A test should construct a link with an external task, recompute against a file where the ID resolves, and check the external date and percent. It should then recompute against a file where the ID does not resolve and check that Date and Completed equal the local task's values, once for a successor link and once for a predecessor link. A further recompute with the task back in place should return to the external values. The newLink combinations in the constructor are worth pinning too, because that code is being condensed and must not drift.

@@ -6,7 +6,8 @@
  * that the relation between the local and linked task exists, whether its lag matches the external
  * side, and whether the properties named in the shared static TaskPropertiesToCompare differ.
  * AcceptDifferences applies the list in order. RecomputeDifferences reloads the external task and
- * rebuilds the list from scratch.
+ * rebuilds the list from scratch. It also refreshes the date and completion shown for the link,
+ * which come from the local task when the external one can no longer be found.
  */
 using ValdeTra.Support.Collections;
 using System;
@@ -35,9 +36,14 @@
         private ArrayList differences = new ArrayList();
         /// <summary>
         /// Start or finish date shown for the link, chosen by direction in the constructor and
-        /// again in RecomputeDifferences.
+        /// again in RecomputeDifferences. Without an external task it is always the local task's
+        /// date.
         /// </summary>
         private MPPDate date;
+        /// <summary>
+        /// Percent complete shown for the link. The constructor takes it from the local task, and
+        /// RecomputeDifferences from the external task, or from the local one if that is missing.
+        /// </summary>
         private MPPPercent completed;
         /// <summary>
         /// Maps the task property names compared by reflection to the difference type each one
@@ -88,20 +94,10 @@
             
             this.completed = localTask.PercentComplete;
             
-            if (externalTask != null)
-            {
-            if (type == LinkType.Predecessor)
-                date = newLink ? externalTask.Finish : localTask.Finish;
-            if (type == LinkType.Successor)
-                date = newLink ? externalTask.Start : localTask.Start;
-            }
-            else
-            {
-                if (type == LinkType.Predecessor)
-                    date = localTask.Finish;
-                if (type == LinkType.Successor)
-                    date = localTask.Start;
-            }
+            // Only a new link with an external task shows the external date.
+            Task shownTask = newLink && externalTask != null ? externalTask : localTask;
+            if (type == LinkType.Predecessor || type == LinkType.Successor)
+                date = GetLinkDate(shownTask);
         }
 
         public Task LocalTask
@@ -181,22 +177,29 @@
 
         public void RecomputeDifferences(MPPFile sourceFile)
         { 
-            // If the ID no longer resolves, externalTask becomes null while date and completed
-            // keep their previous values, and the rebuilt list holds only a FileNotFound
-            // difference.
+            // If the ID no longer resolves, externalTask becomes null and the rebuilt list holds
+            // only a FileNotFound difference. Date and completed then go back to the local task,
+            // so that no value read earlier from the lost external task stays on show.
             externalTask = sourceFile.getTaskByID(localTask.ExternalTask_ID);
-            if (externalTask != null )
-            {
-                 // This takes Start for a successor link and Finish otherwise, as the constructor
-                 // does.
-                 date = type == LinkType.Successor ? externalTask.Start : externalTask.Finish;
-                 completed = externalTask.PercentComplete;
-            }
+            Task shownTask = externalTask != null ? externalTask : localTask;
+            date = GetLinkDate(shownTask);
+            completed = shownTask.PercentComplete;
             // The list is replaced rather than cleared, so a list obtained earlier from
             // Differences is left as it was.
             differences = new ArrayList();
             hasVisibleDifferences = false;
             FindDifferences();
+        }
+
+        /// <summary>
+        /// Date of the given task that matters for this link's direction: its start for a
+        /// successor link and its finish otherwise.
+        /// </summary>
+        private MPPDate GetLinkDate(Task source)
+        {
+            if (type == LinkType.Successor)
+                return source.Start;
+            return source.Finish;
         }
 
         public bool HasDifferences()
